The path that reads a feed says several things twice. The cache lookup checks the dictionary and then indexes it. The success path and the failure path each stamp the read time and the error flag by hand. The download asks the request for its response a second time just to close it. The RDF and RSS 2.0 branches are two one-line methods around the same item walk. The author mapping appears as two separate switch cases. Simplify all of this so the read path is easier to follow, without changing what callers get back or when feeds reload.

The public getRssItems looks up the cached list for a feed in two steps. It calls ContainsKey on m_rssItemsMap, then either adds a fresh empty list or fetches the existing one through the indexer. A single TryGetValue does the same thing in one dictionary probe. The out parameter fills currentItemCollection when the feed is known and leaves null otherwise, and the branch then creates and stores the empty list exactly as before. I keep the `= null` initialisation on the declaration. The method returns currentItemCollection after the try/catch/finally, and the compiler needs it definitely assigned on the catch path.

The bookkeeping after a read is split across two places that differ only in one boolean. After a successful reload the code sets LastReadTime to now and ReadErrorOccurred to false. In the catch it sets ReadErrorOccurred to true and LastReadTime to now. The comments around both repeat the same idea: the time is stamped whether or not the read worked, and the flag decides whether the next delay is longer. I move that into one small private method that takes the config and the flag value, and let both paths call it. The comment describing the rule then lives in one place instead of being split between the try and the catch.

The two original paths assign in different orders: success stamps the time first, failure sets the flag first. The helper sets the flag and then the time. LastReadTime and ReadErrorOccurred are probably plain properties on the feed config. The delay is read only at the next call, in the `LastReadTime.AddSeconds(ReloadDelaySeconds) < DateTime.Now` check. So the order inside one locked call should not be observable. That is worth confirming against the config class, but nothing here reads either value between the two assignments.

The private getRssItems has the most clutter. It creates an empty rssItems list at declaration and then creates another one as the first statement of the try. Both are overwritten by whichever parse branch runs, and the method then falls through to `return rssItems`. There is also a second GetResponse call. The request is created and configured inside the try. Then `q.GetResponse().GetResponseStream()` is loaded into the document, and the finally block calls `q.GetResponse().Close()` to release the response. Closing it means asking the request for its response all over again.

That second call is the awkward part. Whether it hands back the same response object depends on the request's internal caching, which is probably the case. The code does not say so; it just relies on it. If the first GetResponse threw, the finally issues another GetResponse purely to close something that never arrived. That call also fails, and its exception is swallowed by the empty catch. The clearer shape is to hold the WebResponse in a local, assign it once inside the try, and close that local in the finally when it is not null.

In the new shape the request is created and configured before the try. Nothing before the first GetResponse has anything to close. A failing WebRequest.Create, an invalid cast to HttpWebRequest, or a rejected Timeout value still propagates to the public method's catch, exactly as it did when those statements sat inside the try, with q still null in the finally for the first two. The inner try/catch around Close stays, with its comment, so a failure while closing still cannot replace an exception from the download or the parse. The try then ends with a direct return of the parsed items, so the local list and its two throwaway initialisations go away.

The format decision sits in the private getRssItems. It tests whether the root's LocalName, upper-cased, contains "RDF". It then calls getItemsFromRTF or getItemsFromRSS20. Each of those picks an XmlNodeList and passes it to getItemsFromNodes: the root's ChildNodes for RDF, or `SelectNodes("/rss/channel/item")` for RSS 2.0. The only real difference between the formats is which node list to walk. I replace the pair with one private method that runs the same root test and returns the right node list. The download method then calls getItemsFromNodes once on whatever it gets back. The RDF and RSS 2.0 comments merge into that method, since the test and both paths now sit together.

getItemsFromNodes keeps its `node.Name == "item"` filter. For RDF it is what separates the item elements from the channel and other children of the root. For RSS 2.0 the XPath has already narrowed the list to item elements, so the filter passes every node, as it does today. Both formats produce the same lists as before.

In loadRssItem, "author" and "dc:creator" are two separate case blocks with the same body, `rssItem.Author = node.InnerText`. C# allows stacked case labels, the same way the date cases already share one body. So "dc:creator" becomes a second label on the "author" case, and the separate block at the end of the switch goes away. The comment above the switch says a later element overwrites an earlier one. That stays true: the loop still walks child nodes in document order, and each matching node assigns Author.

Take an item whose children are, in order, title "A", author "x", dc:creator "y". Today the author case sets Author to "x", then the dc:creator case sets it to "y". With the merged labels, the first node sets "x" and the second sets "y" through the same body, so Author is still "y". With the order reversed, both versions end with "x".

The title check at the end of loadRssItem compares Title against null and against the empty string, and if either holds it sets rssItem to null before returning. string.IsNullOrEmpty expresses the same condition. Returning null or the item directly from a conditional expression drops the reassignment. An item with no title child, or with an empty `<title></title>`, is still dropped. An item titled "B" is still returned with every other field mapped.

Now an example through the whole path. Suppose a feed's LastReadTime is DateTime.MinValue and its URL serves an `rdf:RDF` root with two item children, one with a title and one without. Today the first call passes the reload check, because MinValue plus any delay is long past. It downloads, sees LocalName "RDF", walks the root's children, keeps one item, clears the empty cached list, adds that item, stamps LastReadTime, and clears ReadErrorOccurred. With the new lines the same things happen. The format method returns the root's ChildNodes, getItemsFromNodes keeps the titled item, and the helper clears the flag and stamps the time. If the same feed instead serves a pubDate that DateTime.Parse rejects, the exception still climbs out of loadRssItem. The cached list is left untouched because Clear never runs, and the catch calls the helper with true, so the flag is set and the time stamped as before.

The changes stay inside private members plus the body of the public method. getRssItems(string) keeps its signature, its ApplicationException text for unknown feeds, its lock handling and its return of the shared cached list. The file header comment still describes the flow correctly: the public method locks, the private overload downloads and chooses the parsing, and loadRssItem maps each element.

A test should pin down four things. An RDF document and an RSS 2.0 document with the same items yield identical lists. A title-less item is dropped. Author follows the last of author and dc:creator in document order. A failed read leaves the previous items in the returned list while marking the feed in error. The first three can be driven through the private parsing with an XmlDocument built in memory. The last needs a feed URL that fails, which a local file URL can probably provide because the cast to HttpWebRequest then fails.

@@ -41,14 +41,10 @@
             {
                 // On the first request an empty list is stored, so even a failed first read
                 // returns an empty list rather than null.
-                if (!m_rssItemsMap.ContainsKey(rssFeedName))
+                if (!m_rssItemsMap.TryGetValue(rssFeedName, out currentItemCollection))
                 {
                     currentItemCollection = new List<RssItem>();
                     m_rssItemsMap.Add(rssFeedName, currentItemCollection);
-                }
-                else
-                {
-                    currentItemCollection = m_rssItemsMap[rssFeedName];
                 }
 
                 // With LastReadTime at 10:00 and a delay of 300 seconds, a reload happens only
@@ -60,18 +56,12 @@
                     List<RssItem> newItemCollection = getRssItems(rssFeedConfig);
                     currentItemCollection.Clear();
                     currentItemCollection.AddRange(newItemCollection);
-                    // Also set after a failed read, so a failed feed is tried again only
-                    // after the longer delay that ReadErrorOccurred adds.
-                    rssFeedConfig.LastReadTime = DateTime.Now;
-                    rssFeedConfig.ReadErrorOccurred = false;
+                    recordReadAttempt(rssFeedConfig, false);
                 }
             }
             catch (Exception)
             {
-                // Setting this flag makes ReloadDelaySeconds add the error delay before the next
-                // attempt.
-                rssFeedConfig.ReadErrorOccurred = true;
-                rssFeedConfig.LastReadTime = DateTime.Now;
+                recordReadAttempt(rssFeedConfig, true);
                 // dont do anything - if there is an existing collection of useful RSS items build them
                 // some other methods will be responsible for logging the IO error - either here or elsewhere
             }
@@ -85,35 +75,33 @@
             return currentItemCollection;
         }
 
+        // Stamps the feed with the time of this read attempt, successful or not, so a failed
+        // feed is tried again only after the longer delay that ReadErrorOccurred adds to
+        // ReloadDelaySeconds.
+        private void recordReadAttempt(RssFeedConfig rssFeedConfig, bool readErrorOccurred)
+        {
+            rssFeedConfig.ReadErrorOccurred = readErrorOccurred;
+            rssFeedConfig.LastReadTime = DateTime.Now;
+        }
+
         private List<RssItem> getRssItems(RssFeedConfig rssFeedConfig)
         {
-            List<RssItem> rssItems = new List<RssItem>();
+            HttpWebRequest q = (HttpWebRequest) WebRequest.Create(rssFeedConfig.FeedUrl);
+            q.Method = "GET";
+            // The config is in seconds and HttpWebRequest.Timeout is in milliseconds, so 30
+            // becomes 30000.
+            q.Timeout = rssFeedConfig.TimeoutSeconds * 1000;
 
-            HttpWebRequest q = null;
+            WebResponse response = null;
             try
             {
-                rssItems = new List<RssItem>();
-                q = (HttpWebRequest) WebRequest.Create(rssFeedConfig.FeedUrl);
-                q.Method = "GET";
-                // The config is in seconds and HttpWebRequest.Timeout is in milliseconds, so 30
-                // becomes 30000.
-                q.Timeout = rssFeedConfig.TimeoutSeconds * 1000;
-
+                response = q.GetResponse();
                 XmlDocument doc = new XmlDocument();
                 // A null resolver stops XmlDocument from resolving external resources referenced
                 // by the feed.
                 doc.XmlResolver = null;
-                doc.Load(q.GetResponse().GetResponseStream());
-                // A root local name that contains "RDF" in any case, such as rdf:RDF, is parsed as
-                // RSS 1.0. Any other root is parsed as RSS 2.0.
-                if (doc.DocumentElement != null && doc.DocumentElement.LocalName.ToUpper().Contains("RDF"))
-                {
-                    rssItems = getItemsFromRTF(doc);
-                }
-                else
-                {
-                    rssItems = getItemsFromRSS20(doc);
-                }
+                doc.Load(response.GetResponseStream());
+                return getItemsFromNodes(selectItemNodes(doc));
             }
             finally
             {
@@ -121,29 +109,27 @@
                 // exception from the download or parse.
                 try
                 {
-                    if (q != null)
+                    if (response != null)
                     {
-                        q.GetResponse().Close();
+                        response.Close();
                     }
                 }
                 catch
                 {
                 }
             }
-            return rssItems;
         }
 
-        private List<RssItem> getItemsFromRTF(XmlDocument doc)
+        private XmlNodeList selectItemNodes(XmlDocument doc)
         {
-            // RDF feeds place item elements directly under the root element.
-            return getItemsFromNodes(doc.DocumentElement.ChildNodes);
-        }
-
-        private List<RssItem> getItemsFromRSS20(XmlDocument doc)
-        {
-            // This absolute path finds items only under rss/channel.
-            XmlNodeList itemNodes = doc.SelectNodes("/rss/channel/item");
-            return getItemsFromNodes(itemNodes);
+            // A root local name that contains "RDF" in any case, such as rdf:RDF, is parsed as
+            // RSS 1.0, whose item elements sit directly under the root element. Any other root is
+            // parsed as RSS 2.0, and this absolute path finds items only under rss/channel.
+            if (doc.DocumentElement != null && doc.DocumentElement.LocalName.ToUpper().Contains("RDF"))
+            {
+                return doc.DocumentElement.ChildNodes;
+            }
+            return doc.SelectNodes("/rss/channel/item");
         }
 
         private List<RssItem> getItemsFromNodes(XmlNodeList nodes)
@@ -185,6 +171,7 @@
                         rssItem.Link = node.InnerText;
                         break;
                     case "author":
+                    case "dc:creator":
                         rssItem.Author = node.InnerText;
                         break;
                     case "published":
@@ -196,17 +183,10 @@
                         // whole read.
                         rssItem.Published = DateTime.Parse(node.InnerText);
                         break;
-                    case "dc:creator":
-                        rssItem.Author = node.InnerText;
-                        break;
                 }
             }
             // Items with no title are dropped.
-            if (rssItem.Title == null || rssItem.Title == "")
-            {
-                rssItem = null;
-            }
-            return rssItem;
+            return string.IsNullOrEmpty(rssItem.Title) ? null : rssItem;
         }
 
 
